The chart-of-accounts lookup only works when the caller already knows the code. Someone who remembers an account by its name, such as "kasa" or "dönen varlıklar", has no way to find it: the lookup compares only the leading one, two or three characters of the code. We need a way to search the loaded plan by name. Every main group, group and account whose name contains the typed text should come back, ignoring case, in plan order. There should be an option to search the explanation texts as well. Each hit must carry the same fields the code lookup returns today.

Today the only query this class offers is TekdüzenHesapBilgileriniÖğren. It loads the tree if needed and takes the position of the first space in Hs as the level. It then walks down AnaGrup comparing Substring(0, 1), Substring(0, 2) or Substring(0, 3) of each Ad with the same prefix of Hs. That suits the tree view, which passes a node's text that starts with its code. It is of no use to a person who knows what an account is called but not its number. There is no path from a word in the name, or a phrase in the explanation, to the entry.

The data for such a search is already in memory once the plan is read. Every AnaGrup_, Grup_ and Hesap_ has an Ad that holds the code followed by the name, for example "1 DÖNEN VARLIKLAR". Each also has an Açiklama. So the feature is a walk over the tree that collects every entry whose text contains the search term. It does not need the prefix-and-descend logic of the code lookup. A name search has to look at every node, because a match at the account level says nothing about the group above it.

I will add a new public method next to the code lookup, TekdüzenHesapAra. It takes the same Dosya argument, the text to look for, and an optional AçiklamadaAra flag that defaults to false. It starts the same way as the code lookup: call TekDüzenHesapPlaniniOku(Dosya) and return null if AnaGrup is still null. Callers then see the same signal for "no plan loaded" in both methods. Otherwise it returns an array with one field array per hit. A main group or group hit gives six strings, an account hit gives ten, in the order main group, its groups, each group's accounts, the same depth-first order KisaTekdüzenHesapPlaniniKaydet writes names in.

Hits must have exactly the shape the code lookup produces, so any consumer of one can use the other. The code lookup fills its result array inline in three places. If I copy those twenty-two assignments a second time, the two methods will drift the first time someone touches a field. So I will move the filling into three private helpers, AnaGrupBilgileri, GrupBilgileri and HesapBilgileri, each building a fresh array from one struct. The code lookup will return the helper's result directly. The "Booleans are returned as True or False" comment moves with the ToString calls into the helpers. With each branch now allocating its own array, the up-front string[] x and its resize to ten fields become dead and go away. The comment saying main group and group results have six fields and account results ten stays true, because the helpers produce exactly those sizes.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, through a small helper, Içeriyor, that also treats a null text as no match. I chose the current culture over ordinal or invariant comparison because the names are Turkish. Under a Turkish thread culture the case-insensitive comparison probably also pairs i with İ and ı with I. An invariant comparison would miss those, so a user typing "işletme" against an upper-case "İŞLETME" would get nothing. Ö, Ü, Ş, Ç and Ğ fold the same way in either culture, so those work regardless.

The null guard in Içeriyor matters for Açiklama more than for Ad. An entry can be created with only Ad set, as the serialization tests do with a bare AnaGrup_. Its Açiklama is then null, and calling IndexOf on it would throw as soon as AçiklamadaAra is on. For Ad the existing code already assumes non-null, since the code lookup calls Ad.Substring unguarded, so the guard costs nothing there either way.

An empty or null search term is the next edge case. IndexOf with an empty string returns 0, so without a check an empty box would match every node and return the whole plan. I return an empty array instead, after the null-plan check. That keeps the rule simple: null means no plan, and an empty array means a plan with nothing found. The loops over Grup and Hesap use Length without null checks, like KisaTekdüzenHesapPlaniniKaydet and the code lookup. A plan that breaks this method would already break those.

Searching Açiklama is opt-in rather than always on. Explanations are long paragraphs full of common words, so a term like "hesap" would hit almost every account through its explanation. That would bury the hits on the name itself. With AçiklamadaAra false, a node matches only on Ad. With it true, a node matches on Ad or Açiklama and is still added once, because the two tests sit in one condition.

Here is an example of the behaviour. Take a plan whose first main group has Ad "1 DÖNEN VARLIKLAR" and a group "10 HAZIR DEĞERLER" containing an account "100 KASA". Today TekdüzenHesapBilgileriniÖğren(Dosya, "kasa") finds the first space at -1 and goes to the account branch. It compares "k" with each main group's first character, matches none, and returns null. With the new method, TekdüzenHesapAra(Dosya, "kasa") returns one ten-field array whose first element is "100 KASA". TekdüzenHesapAra(Dosya, "dönen") returns one six-field array starting with "1 DÖNEN VARLIKLAR". The group and account beneath it are left out, because their own names do not contain the term.

The code lookup must behave exactly as before. For an input like "102 BANKALAR", Uzunluk is 3 and the walk matches "1", then "10", then "102". It used to return a ten-element x filled from the Hesap_. It now returns HesapBilgileri of the same Hesap_, with identical contents in identical positions. For "1 DÖNEN VARLIKLAR" it still returns six fields from the main group. The one subtle difference is that each call now gets a freshly built array. Previously the array was also allocated per call, so nothing a caller could hold onto was shared before either.

The new code needs List<T> to collect hits of unknown count, so System.Collections.Generic joins the imports. The file header gets a sentence about the name search. Nothing about the serialized structs changes, so files saved by TekdüzenHesapPlaniniKaydet and the short name list are untouched.

Tests should pin down several things. A name search is case-insensitive across Turkish letters such as "dönen" versus "DÖNEN". Results come in tree order with six fields for groups and ten for accounts. A term found only in an explanation is returned with AçiklamadaAra true and not without it. A null Açiklama does not throw when explanations are searched. An empty term yields an empty array rather than the whole plan. Existing code-lookup results for "1 ...", "10 ..." and "102 ..." should also be compared field by field, to confirm that moving to the helpers changed nothing.

@@ -2,9 +2,12 @@
  * Keeps a three-level tree of main groups, groups and accounts in the static AnaGrup array. The
  * tree is loaded from and saved to a BinaryFormatter file through TypeOnlyBinder, or written out
  * as a flat list of names. TekdüzenHesapBilgileriniÖğren loads the tree if needed and returns the
- * text fields of the entry whose code prefix matches the request.
+ * text fields of the entry whose code prefix matches the request. TekdüzenHesapAra searches the
+ * same tree by name, optionally also by explanation, and returns every matching entry in tree
+ * order with the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -120,6 +123,54 @@
         }
         MessageBox.Show("Kısa Tekdüzen Hesap Planı kaydedildi.");
     }
+    /// <summary>
+    /// Finds entries by name instead of by code. Every main group, group and account whose Ad
+    /// contains Aranan, ignoring case under the current culture, is returned in tree order; with
+    /// AçiklamadaAra the Açiklama text is searched as well. Each hit has the same fields as
+    /// TekdüzenHesapBilgileriniÖğren gives. Returns null if no plan is loaded and an empty array
+    /// when Aranan is empty or nothing matches.
+    /// </summary>
+    public static string[][] TekdüzenHesapAra(string Dosya, string Aranan, bool AçiklamadaAra = false)
+    {
+        TekDüzenHesapPlaniniOku(Dosya);
+        if (AnaGrup == null) return null;
+        List<string[]> Bulunan = new List<string[]>();
+        if (string.IsNullOrEmpty(Aranan)) return Bulunan.ToArray();
+        for (int i = 0; i < AnaGrup.Length; i++)
+        {
+            AnaGrup_ Ana = AnaGrup[i];
+            if (Içeriyor(Ana.Ad, Aranan) || (AçiklamadaAra && Içeriyor(Ana.Açiklama, Aranan))) Bulunan.Add(AnaGrupBilgileri(Ana));
+            for (int k = 0; k < Ana.Grup.Length; k++)
+            {
+                Grup_ Grp = Ana.Grup[k];
+                if (Içeriyor(Grp.Ad, Aranan) || (AçiklamadaAra && Içeriyor(Grp.Açiklama, Aranan))) Bulunan.Add(GrupBilgileri(Grp));
+                for (int h = 0; h < Grp.Hesap.Length; h++)
+                {
+                    Hesap_ Hsp = Grp.Hesap[h];
+                    if (Içeriyor(Hsp.Ad, Aranan) || (AçiklamadaAra && Içeriyor(Hsp.Açiklama, Aranan))) Bulunan.Add(HesapBilgileri(Hsp));
+                }
+            }
+        }
+        return Bulunan.ToArray();
+    }
+    static bool Içeriyor(string Metin, string Aranan)
+    {
+        return Metin != null && Metin.IndexOf(Aranan, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+    // Booleans are returned as "True" or "False".
+    static string[] AnaGrupBilgileri(AnaGrup_ Ana)
+    {
+        return new string[] { Ana.Ad, Ana.Açiklama, Ana.R1, Ana.R2, Ana.R3.ToString(), Ana.R4.ToString() };
+    }
+    static string[] GrupBilgileri(Grup_ Grp)
+    {
+        return new string[] { Grp.Ad, Grp.Açiklama, Grp.R1, Grp.R2, Grp.R3.ToString(), Grp.R4.ToString() };
+    }
+    static string[] HesapBilgileri(Hesap_ Hsp)
+    {
+        return new string[] { Hsp.Ad, Hsp.Açiklama, Hsp.Işleyiş, Hsp.EkBilgi, Hsp.Denetleme, Hsp.R1, Hsp.R2,
+            Hsp.Parasal.ToString(), Hsp.R3.ToString(), Hsp.R4.ToString() };
+    }
     public static string[] TekdüzenHesapBilgileriniÖğren(string Dosya, string Hs)
     {
         TekDüzenHesapPlaniniOku(Dosya);
@@ -128,8 +179,6 @@
         // anything else, including -1 with no space, for an account matched on three characters.
         // Main group and group results have six fields, account results ten.
         int Uzunluk = Hs.IndexOf(" ");
-        string[] x = new string[6];
-        if (Uzunluk != 1 && Uzunluk != 2) x = new string[10];
         for (int i = 0; i < AnaGrup.Length; i++)
         {
             // Example: for "102 ..." the search keeps main groups starting with "1", then groups
@@ -139,14 +188,7 @@
             {
                 if (Uzunluk == 1)
                 {
-                    x[0] = AnaGrup[i].Ad;
-                    x[1] = AnaGrup[i].Açiklama;
-                    x[2] = AnaGrup[i].R1;
-                    x[3] = AnaGrup[i].R2;
-                    // Booleans are returned as "True" or "False".
-                    x[4] = AnaGrup[i].R3.ToString();
-                    x[5] = AnaGrup[i].R4.ToString();
-                    return x;
+                    return AnaGrupBilgileri(AnaGrup[i]);
                 }
                 else
                 {
@@ -156,13 +198,7 @@
                         {
                             if (Uzunluk == 2)
                             {
-                                x[0] = AnaGrup[i].Grup[k].Ad;
-                                x[1] = AnaGrup[i].Grup[k].Açiklama;
-                                x[2] = AnaGrup[i].Grup[k].R1;
-                                x[3] = AnaGrup[i].Grup[k].R2;
-                                x[4] = AnaGrup[i].Grup[k].R3.ToString();
-                                x[5] = AnaGrup[i].Grup[k].R4.ToString();
-                                return x;
+                                return GrupBilgileri(AnaGrup[i].Grup[k]);
                             }
                             else
                             {
@@ -170,17 +206,7 @@
                                 {
                                     if (AnaGrup[i].Grup[k].Hesap[d].Ad.Substring(0, 3) == Hs.Substring(0, 3))
                                     {
-                                        x[0] = AnaGrup[i].Grup[k].Hesap[d].Ad;
-                                        x[1] = AnaGrup[i].Grup[k].Hesap[d].Açiklama;
-                                        x[2] = AnaGrup[i].Grup[k].Hesap[d].Işleyiş;
-                                        x[3] = AnaGrup[i].Grup[k].Hesap[d].EkBilgi;
-                                        x[4] = AnaGrup[i].Grup[k].Hesap[d].Denetleme;
-                                        x[5] = AnaGrup[i].Grup[k].Hesap[d].R1;
-                                        x[6] = AnaGrup[i].Grup[k].Hesap[d].R2;
-                                        x[7] = AnaGrup[i].Grup[k].Hesap[d].Parasal.ToString();
-                                        x[8] = AnaGrup[i].Grup[k].Hesap[d].R3.ToString();
-                                        x[9] = AnaGrup[i].Grup[k].Hesap[d].R4.ToString();
-                                        return x;
+                                        return HesapBilgileri(AnaGrup[i].Grup[k].Hesap[d]);
                                     }
                                 }
                             }
